The date and time format boxes on this property page show only the raw format string, such as "dddd, MMMM dd, yyyy" or "h:mm:ss:tt". A designer has to know the format letters by heart to tell what the operator will read. Hovering over either box should show a sample date or time written in the format the component currently holds. The sample should be there as soon as the page loads and should follow each preset picked or format typed in. A rejected entry should leave the previous sample in place, and an empty or unusable format should show none.

The page treats a date or time format as an opaque string. On load it puts the stored string into the combo box, either as a selection or as text. When a preset is picked it writes the selected item, and when text is typed it writes the text and remembers it in oldDateFormat or oldTimeFormat. None of these steps shows what the string produces, so the user sees "MMMM dd, yyyy" and has to translate it mentally.

The need is strongest for typed formats, where a slip such as "mm" for "MM" is still a legal string. It puts minutes where the month belongs, and nothing beside the box hints at it. A rendered example makes that mistake obvious without placing the component on a running screen.

I want the example in the tooltip of the combo box it belongs to. It needs no new control in the layout and no new localized label, because the text is only the rendered value. Putting examples into the drop-down entries would be more visible, but the selected item is itself the value written to the component, so the entries have to remain bare format strings. If the page markup already gives these two boxes a tooltip, the example replaces it; that still has to be checked.

The sample moment is fixed rather than taken from the clock. With the current time, a format like "M/d/yy" is ambiguous on many days, and the example would differ each time the page opens. I choose 3 February 2001, 16:05:06: month, day and two-digit year are three different single digits, so their order and padding can be read off, and the afternoon hour separates 12-hour from 24-hour formats. It cannot separate "H" from "HH", since both give 16. No single hour shows every distinction, and I consider the 12 against 24 one more useful.

Take "dddd, MMMM dd, yyyy" picked as the date format. Today the handler writes that string and the box offers nothing more. With the change it writes the same string, and the tooltip under US English reads "Saturday, February 03, 2001". For time, "h:mm:ss:tt" gives "4:05:06:PM", while "HH:mm:ss" gives "16:05:06". The rendering uses the current culture, because ToString with only a format does so. The component probably formats the same way, but that is an assumption worth confirming.

The example has to describe what the component holds, not what happens to be in the box. So I set it only after Update returns. In the focus handlers the call sits inside the try block, after the remembered text is assigned. If Update throws, control goes to the catch block, the message appears as it does now, and the tooltip still shows the last accepted format. In the selection handlers I pass the selected item and not the Text of the box, since Text may not have caught up while the selection event is being raised.

Loading needs its own call. The selection handlers write only when isPageInitialized is false, and the page raises that flag while it loads, so a stored format would have no example until the user touched the box. Once both boxes are filled I render oldDateFormat and oldTimeFormat directly. That covers a stored preset and a custom string alike, because both remembered values hold the stored text whichever branch filled the box.

Two inputs need care. An empty format is legal for DateTime.ToString, which then falls back to the general date and time pattern; showing that would suggest a choice the user has not made, so I show nothing. A single letter that is no standard format, such as "q", makes ToString throw a FormatException. I catch it where the example is rendered. If it escaped into the focus handler, the user would get an error message for a value that Update has already accepted, and during loading it would interrupt the page. In both cases the tooltip is set to null, so an old example cannot linger beside a new format.

What is written, when it is written and how rejections are reported all stay as they are, as does the text shown in the boxes. The dialog that refers to this page by its type needs nothing new, since the rendering helper is private and no public member changes. WPF does not show tooltips on disabled controls by default, and I leave that alone: the example matters when the format can be edited.

Tests should fix the culture to US English first. They should pin the tooltip after loading for a stored preset and for a custom string, after picking a preset, and after committing typed text, for both date and time. They should also pin that a rejected entry keeps the earlier example, and that an empty format and "q" each leave the tooltip null without raising an exception.

@@ -277,6 +277,11 @@
             {
                 this.cboxTimeFormat.Text = this.oldTimeFormat;
             }
+
+            // The selection handlers do nothing while the guard is raised, so the examples for the
+            // stored formats are set here.
+            ShowFormatExample(this.cboxDateFormat, this.oldDateFormat);
+            ShowFormatExample(this.cboxTimeFormat, this.oldTimeFormat);
             
             this.chkEngineerUnitVisible.IsChecked = this.EngineeringUnitChecked;
             // Needs the display type chosen above, since it reads the display type list's selected
@@ -671,6 +676,8 @@
             if (comboBox.SelectedIndex != -1 && !this.isPageInitialized)
             {
                 this.Update(propertyDateFormatString, comboBox.SelectedItem);
+                // The selected item is used because Text may not be updated yet at this point.
+                ShowFormatExample(comboBox, (string)comboBox.SelectedItem);
             }
         }
 
@@ -686,6 +693,9 @@
                 {
                     this.Update(propertyDateFormatString, comboBox.Text);
                     this.oldDateFormat = comboBox.Text;
+                    // Not reached when the write fails, so the example of the last accepted format
+                    // stays.
+                    ShowFormatExample(comboBox, this.oldDateFormat);
                 }
                 catch (Exception exception)
                 {
@@ -707,6 +717,7 @@
             if (comboBox.SelectedIndex != -1 && !this.isPageInitialized)
             {
                 this.Update(propertyTimeFormatString, comboBox.SelectedItem);
+                ShowFormatExample(comboBox, (string)comboBox.SelectedItem);
             }
         }
 
@@ -722,6 +733,7 @@
                 {
                     this.Update(propertyTimeFormatString, comboBox.Text);
                     this.oldTimeFormat = comboBox.Text;
+                    ShowFormatExample(comboBox, this.oldTimeFormat);
                 }
                 catch (Exception exception)
                 {
@@ -729,6 +741,40 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a sample moment, rendered with the given format in the current culture, as the
+        /// tooltip of a format combo box. The tooltip is cleared when the format is empty or
+        /// cannot be rendered.
+        /// </summary>
+        /// <param name="comboBox">format combo box that carries the tooltip</param>
+        /// <param name="format">format string held by the component</param>
+        private static void ShowFormatExample(ComboBox comboBox, string format)
+        {
+            string example = null;
+
+            // An empty format would render as the general date and time pattern, which the user
+            // has not chosen, so no example is shown for it.
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Month, day and two-digit year are different single digits, so their order and
+                // padding can be told apart. The afternoon hour separates 12-hour from 24-hour
+                // formats.
+                DateTime moment = new DateTime(2001, 2, 3, 16, 5, 6);
+
+                try
+                {
+                    example = moment.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // The format is already stored at this point, so it only goes without an
+                    // example.
+                }
+            }
+
+            comboBox.ToolTip = example;
         }
 
         /// <summary>
